The example host is driven line by line from standard input, so a session can be saved and piped in as a repeatable playthrough. Nothing in it can say what the screen ought to show, though. A scripted run always ends the same way, and someone has to read the printed screens to see whether the game behaved. Scripts need a way to state what the screen should show: the scene, whether a label is shown, and what a label says. A mismatch should be printed where it happens, and the run should end with a count of failures and a failing exit code, so a piped session works as a check.

Today the input loop does the same thing for every non-blank, non-comment line. It echoes the line with a "> " prefix, splits it into at most three words and dispatches on the first word. Lines it does not recognise go to `Do`. Then it runs 50 frames, pumping the opponent if there is one, and calls `PrintScreen`. The only output is the echo, exception messages, the host's "no ... in this scene" and "nothing to click" notes, and the screen dump. Whether the game did the right thing is left to whoever reads that dump. When the input ends, the loop stops the server and `Main` returns. The process ends the same way whatever happened on screen.

Consider a line someone might write today to check the first screen, `expect [login]`. It is not a known command, so it falls through to `Do("expect [login]")`. There `space` is 6, `target` is "expect" and `parts` is a one-element array. `Scenes.FindScript("expect")` probably finds nothing, so it prints "no expect in this scene". Then the loop still runs 50 frames and prints the screen again. If a script of that name did exist, `parts[1]` would throw. So a script cannot check anything, and an attempt to do so even moves the game on.

I want a command, `expect`, with three forms. The forms follow what `PrintScreen` prints, so a script author can copy them from the output. `expect [scene]` matches the bracketed first line of the dump against `Application.loadedLevelName`. `expect Name` asks that a label of that name is shown, whatever it says. `expect Name text` asks that a shown label of that name shows exactly that text. The brackets keep the scene form apart from a label that happens to be named "scene". Label names come first and contain no spaces in the dump's "name: text" form, so splitting at the first space is enough. The text is the rest of the line, spaces included. The loop's three-way split already keeps it whole, but I take it from the line itself so `Expect` does not depend on the split.

"Shown" must mean exactly what `PrintScreen` means by it. That is a `UILabel` that is enabled, on an object active in the hierarchy, with non-empty text. Otherwise an expectation could fail on something the dump prints, or pass on something it hides. So I move that condition into one helper, `IsShown`, and have both `PrintScreen` and `Expect` use it. The dump's output stays as it is. It prints the same objects in the same order with the same "  name: text" lines and the same newline indentation.

Names repeat on the screen. The game room's slots each hold a "PlayerName", and other parts of the program find one of them through a slot. So `expect PlayerName Alice` passes if any shown label of that name shows that text. It does not look only at the first one `GameObject.Find` would give. When it fails, the message lists every text those labels show, joined with " | ", so the author sees all the candidates at once. Multi-line label texts cannot be typed on one input line. For that reason `\n` in the expected text stands for a line break, and line breaks in the reported texts are written back as `\n` so each failure stays on one line.

An expectation checks the screen as last printed. It must not advance the game. If it ran the usual 50 frames, a check placed right after a click could see a later state than the dump above it, and a run full of checks would play differently from one without them. So `expect` is handled right after the line is echoed and split. It reports and then continues the loop, skipping the try block, the frames, the opponent pump and the reprint. The opponent is pumped only during frames in any case, so skipping it here loses nothing.

Handling it before the try block means `Expect` must not throw for any line a person can type. `expect` alone is the risky case. `line.Substring(7)` on the six-character trimmed line would throw outside the catch and end the program. So the loop passes an empty string when there is no second word, and `Expect` trims what it gets and reports "nothing to expect" as a failure. The surplus space in a line like "expect  Name" is removed by the same trim. `[` on its own does not end in a bracket, so it is taken as a label name and simply fails as "no [ is shown". `[]` expects an empty scene name and compares it normally.

A failure prints "expect failed: " and the reason. There are four reasons: nothing to expect, the scene that is loaded, the label that is not shown, or what the named labels show instead. Each one increments a failure count. Every expectation, passing or failing, increments a total. A passing expectation prints nothing beyond its echo. That keeps a long script's output readable: the echoes show where the checks were, and only problems add lines.

Take a second example. After a wrong password, the script holds `expect Status Wrong password` and a shown label named Status reads "Logging in...". The present code sends this to `Do`, which reports a missing script and runs the game on. With the new code the output is "expect failed: Status shows Logging in...". No frames run, and the failure count becomes one. If Status reads "Wrong password", the line passes silently.

At the end of input, after `server.Stop()`, the host prints "expected N, failed M" if any expectation ran at all. When M is above zero it sets `Environment.ExitCode` to 1. I use the exit code property instead of changing `Main` to return int. The entry point stays as it is, and a session with no expectations ends exactly as it does now, with no summary line and exit code 0. The same summary is printed when the loop stops because `Engine.HasQuit` became true, since that also leaves the loop and reaches the same lines.

I keep `Expect` public and returning a bool, next to `Do` and `Click`, which other parts of the program already call directly. That way a test could use the same check if it wanted to, though nothing needs it to. `Do`, `Click` and `PrintScreen` keep their names, signatures and behaviour. The existing calls that pass a command to `Do` or an object to `Click` get what they get today. The counters are private static fields of the class. The host runs one session per process, so they need no reset.

Building the list of texts needs `List<string>`, so `System.Collections.Generic` has to be imported. The join uses `string.Join` over an array, which works on the older runtimes this style of Unity code usually targets.

The header comment documents every command, so it gains the `expect` forms and their meaning. Its closing remark about thrown lines stays. I add what a line otherwise does, running 50 frames and printing the screen, since `expect` is now the one exception. I also add what happens at the end of input. Without that, the comment would wrongly imply every line advances the game.

A test of the host should pin down several things. `expect [login]` passes right after start-up and prints no second screen. `expect` with a wrong scene prints the loaded scene. A name with two shown labels passes on either text and, when neither matches, lists both. `expect` alone neither crashes nor runs frames. The summary line and exit code 1 appear only when something failed, and there is no summary at all when no expectation was written.

@@ -13,13 +13,22 @@
 //                          the OUYA controller: the O button, a stick or a trigger
 //   tap count              taps the touch screen (once: detonates an Explode shot; twice: camera on the player)
 //   drop Name              the server drops that player's connection (a lost connection)
+//   expect [scene] | expect Name | expect Name text
+//                          checks the screen as last printed: that scene, a shown label of that name,
+//                          one showing that text (\n for a line break); a failure is printed and counted
 // A line that throws prints the exception's type and message, and the game goes on.
+// Every line but expect then runs 50 frames and prints the screen. At the end of input the number of
+// expectations and failures is printed, and any failure makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	static int expectations;
+	static int failed;
+
 	public static void Main()
 	{
 		SmartFoxServer.Server server = SampleData.NewServer();
@@ -37,6 +46,12 @@
 				continue;
 			Console.WriteLine("> " + line);
 			string[] words = line.Split(new char[] { ' ' }, 3);
+			if (words[0] == "expect")
+			{
+				// checks what was last printed; the game does not run on
+				Expect(words.Length > 1 ? line.Substring(7) : string.Empty);
+				continue;
+			}
 			try
 			{
 				if (words[0] == "wait")
@@ -70,6 +85,12 @@
 			PrintScreen();
 		}
 		server.Stop();
+		if (expectations > 0)
+		{
+			Console.WriteLine("expected " + expectations + ", failed " + failed);
+			if (failed > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	static Opponent Drive(Opponent opponent, string[] words)
@@ -108,6 +129,41 @@
 			Click(((Component)field.GetValue(script)).gameObject);
 	}
 
+	// "[scene]", "Name" or "Name text" against the screen as shown now; prints and counts a failure.
+	public static bool Expect(string what)
+	{
+		what = what.Trim();
+		expectations++;
+		string failure = null;
+		if (what.Length == 0)
+			failure = "nothing to expect";
+		else if (what.StartsWith("[") && what.EndsWith("]"))
+		{
+			string scene = what.Substring(1, what.Length - 2);
+			if (Application.loadedLevelName != scene)
+				failure = "the scene is " + Application.loadedLevelName;
+		}
+		else
+		{
+			int space = what.IndexOf(' ');
+			string name = space < 0 ? what : what.Substring(0, space);
+			string text = space < 0 ? null : what.Substring(space + 1).Replace("\\n", "\n");
+			List<string> shown = new List<string>();
+			foreach (GameObject go in Engine.Objects)
+				if (go.name == name && IsShown(go))
+					shown.Add(go.GetComponent<UILabel>().text);
+			if (shown.Count == 0)
+				failure = "no " + name + " is shown";
+			else if (text != null && !shown.Contains(text))
+				failure = name + " shows " + string.Join(" | ", shown.ToArray()).Replace("\n", "\\n");
+		}
+		if (failure == null)
+			return true;
+		failed++;
+		Console.WriteLine("expect failed: " + failure);
+		return false;
+	}
+
 	public static void Click(GameObject go)
 	{
 		if (go == null)
@@ -116,15 +172,19 @@
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// A label the screen shows: enabled, active and with some text.
+	static bool IsShown(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(label.text);
+	}
+
 	// The scene's name, then every shown label with its text.
 	public static void PrintScreen()
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
 		foreach (GameObject go in Engine.Objects)
-		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine("  " + go.name + ": " + label.text.Replace("\n", "\n    "));
-		}
+			if (IsShown(go))
+				Console.WriteLine("  " + go.name + ": " + go.GetComponent<UILabel>().text.Replace("\n", "\n    "));
 	}
 }
